When two copies of one friend are brought into line, the friend's flags are left out. Name, picture, last online time and game can all be merged, but a favourite or blocked mark set on the newer copy never reaches the older one. The merge is also a series of separate calls that only works if the sequence numbers are levelled last. Flags should follow the same newer-copy-wins rule in both directions, and callers should be able to merge a whole friend in one call without knowing the order. Existing merge calls must behave as they do today.

The merge rule is stated at the top of the file: the copy with the larger Seq gives its value, the other is overwritten, and on equal Seq only a missing name or picture is filled in. LastOnline and the GameId and MatchType pair each have a method that applies it. Flags has none, so the favourite and blocked marks are the one part of a friend that can differ between two copies with unequal Seq after every available step has run.

That is worse than it first looks because of UpdateSeq. Its comment says that once the Seq values match, the other methods copy nothing except a missing name or picture. So after the two copies are levelled they both claim to be equally recent while their Flags still disagree, and nothing remains to tell which set is right. This matters to what the player sees, since CommunityFriendEntry derives its favourite state directly from csf.Flags.

Take a copy at Seq 5 with Flags set to Favorite, and a csf at Seq 7 with no flags because the mark has since been cleared. Today, running all the steps leaves both at Seq 7, yet the first copy still carries Favorite. With UpdateFlags run before the levelling, the first copy takes the empty Flags from csf, and both end at Seq 7 agreeing. Swapped around, with Blocked here at Seq 7 and nothing in csf at Seq 5, csf.Flags becomes Blocked.

For UpdateFlags I follow the shape of UpdateLastOnline rather than the fill-in rule for pictures. A picture has GUID.Invalid to mean absent, but an empty Flags value is a legitimate state: a friend who is neither favourite nor blocked. Treating zero as missing would bring back a mark that the newer copy has removed. Combining the two sets with a bitwise or has the same fault, as a mark could then never be cleared by merging. So on equal Seq both copies keep what they have.

The second weakness is the order. If UpdateSeq runs first on copies at 5 and 7, both become 7, and UpdateLastOnline and UpdateGame then find neither side larger and copy nothing, so the stale time and game stay for good. At the moment only the comment in UpdateSeq hints at this. UpdateAll puts the value steps first and UpdateSeq at the end, which makes the safe order something the class provides instead of something each caller has to remember. The order among the value steps is free, because none of them writes Seq.

I considered putting a whole-contact merge on ClientSocialRelation as well, but I prefer to keep it on ClientSocialFriend with a ClientSocialFriend parameter. A version taking the base type could level the Seq of a friend against a record that has no picture, flags or game to offer, and would then mark those untouched values as current. The typed parameter rules that out at compile time. The individual methods stay public with their present behaviour, so code that already calls them gets the same results, and adopting the single call is a separate decision for each caller.

One edge is worth noting. UpdateAll does not compare AccountId, so pairing the right copies remains the caller's duty, and I say so in its comment. Friends created in Social.cs start with Seq 0, so merged with a copy at any positive Seq they receive the flags and never wipe them.

A test should pin flags moving from the newer copy in each direction, including a cleared flag replacing a set one, and both copies keeping differing flags when Seq is equal. For UpdateAll it should use copies at 5 and 7 with every value different, check that all of them match the newer copy afterwards with Seq 7 on both sides, and check that a missing picture is still filled at equal Seq.

@@ -2,7 +2,8 @@
  * Holds client-side records of social contacts and merges two copies of one contact in both
  * directions. Each Update method compares the Seq values: the copy with the larger Seq gives its
  * value and the other copy is overwritten. When the Seq values are equal, only a missing name or
- * picture is filled in.
+ * picture is filled in. ClientSocialFriend.UpdateAll runs all of these steps for a friend, in an
+ * order that lets each one see the original Seq values.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +50,8 @@
 	public void UpdateSeq(ClientSocialRelation csr)
 	{
 		// Once the Seq values match, the other Update methods copy nothing except a missing name
-		// or picture.
+		// or picture. Call this after them, or use ClientSocialFriend.UpdateAll, which keeps that
+		// order.
 		if (csr.Seq > Seq)
 		{
 			Seq = csr.Seq;
@@ -121,6 +123,21 @@
 		}
 	}
 
+	public void UpdateFlags(ClientSocialFriend csf)
+	{
+		// Empty flags are a real state (neither favorite nor blocked), not a missing value, so
+		// they are never filled in from the older copy. A flag cleared in the newer copy is
+		// cleared in the other one too.
+		if (csf.Seq > Seq)
+		{
+			Flags = csf.Flags;
+		}
+		else if (Seq > csf.Seq)
+		{
+			csf.Flags = Flags;
+		}
+	}
+
 	public void UpdateLastOnline(ClientSocialFriend csf)
 	{
 		if (csf.Seq > Seq)
@@ -148,6 +165,21 @@
 		}
 	}
 
+	public void UpdateAll(ClientSocialFriend csf)
+	{
+		// Merges every value of the two copies in both directions. The caller makes sure that
+		// both copies have the same AccountId.
+		UpdateName(csf);
+		UpdatePic(csf);
+		UpdateFlags(csf);
+		UpdateLastOnline(csf);
+		UpdateGame(csf);
+
+		// Must stay last: the steps above need the original Seq values to tell which copy is
+		// newer.
+		UpdateSeq(csf);
+	}
+
 	////////////////////////////////////////////////////////////////////////////////
 }
 
